Reading templates from a file in the layer templates manager always throws away every template in the grid. Someone who receives a file with a few extra templates cannot add them to their own set without losing that set from the list.

When the grid already holds templates, the user should be asked whether to keep them or replace them all, and should be able to back out with nothing changed. If they are kept, a loaded template with the same category and name takes the place of the existing one, and the others go at the end. An empty grid should load without a question.

ReadFromFileCore loads a document, deserializes it into a list of ILayerTemplateConfig, and assigns GridControl.DataSource a fresh list of LayerTemplatesManagerGridRow built only from that list. Whatever the grid held before is never looked at. The only way out is the Cancel button of the file dialog. Once a file is chosen, the old rows are gone from the grid.

According to the comment on the method, the manager is left alone until PersistConfigCore, so the loss is not final at the moment of loading. That is little comfort in practice. A user who loads a small file to gain two templates either persists and loses the rest, or abandons the load and gains nothing. Replacing is still a legitimate wish, for example when restoring a full export, so I want to offer both rather than swap one fixed behaviour for another.

The choice belongs in the load itself, at the point where both sets are known. A property on the frame would be smaller, but some caller would have to set it, and the decision depends on the file the user has just picked. A message box with Yes, No and Cancel maps directly onto keep, replace and back out, and System.Windows.Forms is already in use here for DialogResult. I ask after deserialization, so if loading or deserializing throws, the exception surfaces before any question appears, and DataSource has not been touched.

Plain appending would be the simplest way to keep rows, but it goes wrong as soon as somebody loads a newer version of a file they loaded earlier: every template would appear twice. I therefore need a notion of the same template. The configs offer CategoryName and Name, which are also the natural way for a user to tell two entries apart. Name alone is too weak, since two categories can reasonably contain the same name. The comparison is exact, including case, so a slightly different spelling counts as a different template, which errs towards keeping data.

A missing category needs care. A template may have no category at all, and I have not checked whether a null value comes back from the XML as null or as an empty string. Treating the two as equal in the comparison removes that dependency, and to the user both simply look like a template without a category.

Take a grid with Drogi/Ulice and Drogi/Mosty, and a file with Drogi/Mosty and Woda/Rzeki. Today the grid ends up with two rows, Drogi/Mosty and Woda/Rzeki, and Drogi/Ulice has vanished. With the new code and the answer Yes, the result is three rows in this order: Drogi/Ulice untouched, Drogi/Mosty from the file, then Woda/Rzeki. The answer No gives exactly the two rows of today, because that branch keeps the same expression. Cancel returns false before DataSource is assigned, the same value the method already returns when the file dialog is cancelled.

Duplicate keys are the case that could quietly lose data. Suppose the grid has one uncategorised row named Plan and the file contains two such templates. If every loaded template overwrote the matching row, the second would erase the first. MergeRows instead walks the current rows and takes each match out of a pending list, so the first loaded Plan replaces the row and the second is appended, giving two rows. Loading a file that repeats the grid's own keys likewise adds no extra rows, even when some of those keys occur more than once. For a matched row the whole config from the file is used, not a mix of fields, so its values, whatever they are, come from the file.

The question only makes sense when there is something to keep. The present code does not read DataSource at all, so it works even if no list has ever been assigned. I preserve that: a missing or empty list skips the message box and goes through the replace branch. Since this method now also casts the data source, the header comment about the list having to be set first needs to name it as the exception, and both that comment and the method summary must stop saying that loading always replaces everything.

The merge builds a new list and does not alter the current one, so both branches hand the grid a fresh DataSource, as happens now, and no separate refresh is required. Nothing in the file format changes. The program obtains this frame through the form factory, and neither the class name nor any signature of its existing members moves, so that code is unaffected.

A test should concentrate on the merge, since the dialogs are awkward to automate. It should pin down that unmatched rows keep their order, that a match lands in the old position, that new templates come last in file order, that equal names in different categories stay separate, that null and empty categories match, and that repeated keys in the file all survive. By hand I would check the three answers, and that an empty grid loads without a question.

@@ -4,8 +4,9 @@
  * fills the grid. AddElement builds new templates from layers the user checks in a selection
  * dialog, and EditElement copies edited fields back onto the focused row. PersistConfigCore writes
  * the rows back into the manager and saves; WriteToFileCore and ReadFromFileCore export the rows
- * to XML or replace them from a file. Every grid operation casts GridControl.DataSource to a list
- * of grid rows, so that list must be set first.
+ * to XML, or merge a file into them or replace them with it, as the user chooses. Every grid
+ * operation casts GridControl.DataSource to a list of grid rows, so that list must be set first;
+ * only ReadFromFileCore accepts a missing one.
  */
 namespace Obvetor.MapaSTv3.Gui.Frames.Layers
 {
@@ -70,6 +71,13 @@
         /// </summary>
         private readonly List<LayerWrp> layers = new List<LayerWrp>();
 
+        private const string ImportCaption = "Wczytywanie szablonów";
+
+        private const string ImportQuestion =
+            "Czy zachować szablony znajdujące się już na liście?\n\n"
+            + "Tak - wczytane szablony zostaną dołączone, zastępując te o tej samej kategorii i nazwie.\n"
+            + "Nie - cała lista zostanie zastąpiona wczytanymi szablonami.";
+
         #endregion
 
         #region Constructors and Destructors
@@ -238,8 +246,9 @@
         }
 
         /// <summary>
-        /// Returns false on cancel. On success the grid gets a fresh list built from the file,
-        /// replacing all current rows; the manager is left unchanged until PersistConfigCore.
+        /// Returns false when the file dialog or the question is cancelled. If the grid has rows,
+        /// the user chooses between merging the file into them and replacing them all. The grid
+        /// gets a fresh list either way; the manager is left unchanged until PersistConfigCore.
         /// </summary>
         protected override bool ReadFromFileCore()
         {
@@ -254,13 +263,69 @@
                 var list = new List<ILayerTemplateConfig>();
                 XmlSerializationHelper.Deserialize(list, xdoc);
 
-                this.GridControl.DataSource =
-                    list.Select(item => new LayerTemplatesManagerGridRow(item)).ToList();
+                var current = this.GridControl.DataSource as List<LayerTemplatesManagerGridRow>;
+                var answer = DialogResult.No;
+
+                // An empty grid has nothing to keep, so there is nothing to ask about.
+                if (current != null && current.Count > 0)
+                {
+                    answer = MessageBox.Show(
+                        this,
+                        ImportQuestion,
+                        ImportCaption,
+                        MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question);
+                }
+
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                this.GridControl.DataSource = answer == DialogResult.Yes
+                    ? MergeRows(current, list)
+                    : list.Select(item => new LayerTemplatesManagerGridRow(item)).ToList();
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the order of the current rows, puts an imported template in place of the row with
+        /// the same category and name, and appends the rest. Each imported template is used once.
+        /// </summary>
+        private static List<LayerTemplatesManagerGridRow> MergeRows(
+            IEnumerable<LayerTemplatesManagerGridRow> current,
+            IEnumerable<ILayerTemplateConfig> imported)
+        {
+            var pending = imported.ToList();
+            var merged = new List<LayerTemplatesManagerGridRow>();
+
+            foreach (var row in current)
+            {
+                var config = row.PredefinedLayerConfig;
+
+                // A null category and an empty one both mean that no category was given.
+                var index = pending.FindIndex(
+                    item => item.Name == config.Name
+                        && (item.CategoryName ?? string.Empty) == (config.CategoryName ?? string.Empty));
+
+                if (index < 0)
+                {
+                    merged.Add(row);
+                }
+                else
+                {
+                    merged.Add(new LayerTemplatesManagerGridRow(pending[index]));
+                    pending.RemoveAt(index);
+                }
+            }
+
+            merged.AddRange(pending.Select(item => new LayerTemplatesManagerGridRow(item)));
+
+            return merged;
         }
 
         protected override void Dispose(bool disposing)
